When continuous read is stopped, the log gives no overview of the run. Stopping through the Auto (Hide) menu logs nothing at all. There is no way to tell how many selection attempts were made or how many of them found a tag. At the end of a looped read, the log should get one closing line with both counts. A single read should log exactly what it logs today.

Today btReadTransponder_Click logs "Start Continues Read" when the box is checked, then runs the do/while body. Each pass calls Application.DoEvents and then SelectTag. On success it logs "TAG-Nr. :" plus the number. On failure it logs one of the error lines or nothing. When the loop ends, nothing marks the end except what ExitItem logs after unchecking. menuItem1 unchecks silently. So a run of fifty attempts with three hits leaves only the scattered lines, and a user cannot see the hit rate without counting lines. Those lines are also cleared once the list reaches 1000 entries.

The natural place for the counts is inside btReadTransponder_Click itself, because only the loop knows how many times it called SelectTag. I considered putting the summary in ExitItem_Click next to "Stop Continues Read". That misses the menuItem1 path. It would also need the counters as form fields that outlive a single call. Keeping two local counters, readCount and tagCount, and logging right after `while(cbConti.Checked);` covers every way the loop can end. The summary sits inside the try and not in the finally. If a reader call throws, no half-finished summary is logged, and the finally still restores the buttons as before.

I decide whether a summary is due from a flag captured before the loop, `continuous = cbConti.Checked`, or from readCount being above 1. The loop condition tests the box after the body. So a user who checks the box during the DoEvents of a single read turns that read into a loop without ever seeing "Start Continues Read". The readCount test still gives that run its summary. readCount is incremented right after DoEvents, so it counts SelectTag calls. The last pass still runs SelectTag after a click in DoEvents has unchecked the box, and it is counted. tagCount is incremented only in the IsTagSelect branch, so error replies and silent failures count as reads but not as tags.

Take a plain single read with the box unchecked and a reply of "- 1". Today the last line is "[- 1 ] No Transponder selected". With the new lines, continuous is false and readCount is 1, so no summary appears and that line stays last. Read-only handling, the button states in the finally, and ReadTransponder's use from frmMain are unaffected. Now take a continuous run of five selections, two with a tag, stopped through Close. Today the log ends with "Stop Continues Read". Afterwards, "Continues Read: 5 reads, 2 tags" follows it. The spelling "Continues" matches the existing start and stop messages.

A test should check both cases. The first is a single read whose last log line is unchanged. The second is a continuous run stopped through ExitItem or menuItem1, whose final line carries the read and tag counts. A third case is a run where every selection fails, which should report 0 tags.

@@ -262,6 +262,11 @@
 				btReadTransponder.Enabled =  false;
 				btReadWriteData.Enabled = false;
 				btGetVersion.Enabled = false;                			
+				// Counted for the summary logged when a continuous read ends; readCount counts
+				// SelectTag calls and tagCount the ones that selected a tag.
+				bool continuous = cbConti.Checked;
+				int readCount = 0;
+				int tagCount = 0;
 				if(cbConti.Checked)
 				{
 					InfoAdd("Start Continues Read");
@@ -272,9 +277,11 @@
 				do	
 				{
 					Application.DoEvents();
+					readCount++;
                     fc.RFIDData = fc.MyBTLF.SelectTag(fc.TagType);
                     if (fc.MyBTLF.IsTagSelect)
                     {
+                        tagCount++;
                         InfoAdd("TAG-Nr. :" + fc.RFIDData);
                         fc.PlaySound();
                         fc.SendUIDNr(fc.RFIDData);
@@ -306,6 +313,12 @@
                     }                                           
 				}
 				while(cbConti.Checked);
+				// A read that ran as a loop (started checked, or checked while running) ends with
+				// one summary line; a single read logs nothing extra. Skipped if a reader call throws.
+				if(continuous || (readCount > 1))
+				{
+					InfoAdd("Continues Read: " + readCount.ToString() + " reads, " + tagCount.ToString() + " tags");
+				}
 			}
 			finally
 			{
